The swamp pushes every bike inside it towards -x with the same force on every physics step, however the bike is moving. A bike that has almost stopped, or one that is rolling back, keeps getting pushed backwards as hard as one racing through. The result feels like a conveyor belt rather than mud.

Level designers want an opt-in way, set per swamp, for the drag to follow the bike's forward speed. Drag should never act on a bike that is standing still or moving backwards. A slow crawl should still feel sticky, and a fast bike's drag should have a ceiling. Existing swamps must behave exactly as they do now.

Today OnTriggerStay checks that the collider belongs to a player or rival bike and skips vehicles in a miss state. Then it calls col.rigidbody.AddForce(-friction * Time.fixedDeltaTime, 0, 0). With the default friction of 100000 and a fixed step of 0.02, every bike in the swamp gets an x force of -2000 on every physics step. The force does not depend on anything about the bike. The comment above the call even says the aim is to keep the drag against +x steady.

That steadiness is the weakness. Drag in mud resists motion. This force does something else: it always points towards -x, whatever the bike's velocity. A bike that slows to a stop in the middle of a swamp is still pushed backwards, and so is a rival that has been knocked back. The only way out is to drive harder than the swamp pushes. That is a design choice someone might want, but nothing lets a designer choose otherwise. The only knob is the magnitude, friction.

I want a per-swamp setting that picks how the drag is applied. The current behaviour stays the default. I'll add a small public enum on the component, DragMode, with two values. Constant is today's behaviour. SpeedProportional makes the force follow the bike's forward speed. An enum is better than a bool here because the inspector shows it as a named dropdown. It also leaves room for another profile later without a second bool that would fight the first. It is nested in GimmickSwamp so it does not claim a global name in the project.

SpeedProportional needs three tuning values. referenceSpeed is the forward x speed at which the full friction applies. maxSpeedFactor caps the multiplier for bikes faster than that, so a fast bike's drag has a ceiling. minSpeedFactor is a floor for any bike that is still moving forward, so a slow crawl still feels sticky instead of frictionless. All three are only read in SpeedProportional mode, so adding them changes nothing for swamps already placed in scenes. Their serialized dragMode is missing and falls back to Constant.

The calculation goes into a private helper, CalculateDragForce, which takes the Rigidbody and returns the x component to apply. OnTriggerStay then keeps its shape. It still passes an x force and zero y and z to AddForce, so the force mode and direction handling stay exactly as they are. In Constant mode the helper returns -friction * Time.fixedDeltaTime, the same expression as today. In SpeedProportional mode it reads body.velocity.x. If that is zero or negative it returns zero, because a bike that stands still or moves back is not pushed further back. Otherwise it multiplies the base force by forwardSpeed / referenceSpeed, clamped between minSpeedFactor and maxSpeedFactor.

I looked at putting the branch inline in OnTriggerStay. That method already mixes drag, particle-effect renewal and sound handling, and the early returns for non-player bikes come after the force. Keeping the physics in one named method keeps the force line readable, and it gives a test one place to aim at. Whichever bike the effect and sound code handles, that code does not depend on the force value, so it stays untouched.

I considered a different route: keep a constant force but zero it when the bike moves backwards. That removes the reverse shove but still treats a bike at walking pace the same as one at full speed, which is the other half of what feels wrong. Scaling by speed solves both with one rule. The floor and the cap keep the curve from going to extremes at either end.

The tuning values need protecting. referenceSpeed is a divisor, so zero or a negative value would give infinities or flip the sign. maxSpeedFactor below zero would turn drag into thrust. minSpeedFactor above the maximum would make the clamp meaningless. I'll put the rules in one ValidateDragSettings method. It keeps referenceSpeed at 0.01 or more and maxSpeedFactor at zero or more, and clamps minSpeedFactor into the range from zero to maxSpeedFactor. OnValidate calls it so bad inspector input is corrected right away. Start calls it too, because values set from script or read from an older scene never pass through OnValidate in a build. Calling it in Start before the first physics step is enough, since OnTriggerStay only runs after Start.

Some worked numbers, with friction 100000 and a fixed step of 0.02, so a base force of 2000. Under the present lines every case gives -2000. That holds for a bike at x speed 10, at 30, at 0.5 and at -3. Under the new lines in Constant mode those four cases still give -2000, since the helper returns the same expression. In SpeedProportional mode with referenceSpeed 20, minSpeedFactor 0.2 and maxSpeedFactor 1, they change. Speed 10 gives a factor of 0.5 and a force of -1000. Speed 30 gives 1.5, capped to 1, so -2000. Speed 0.5 gives 0.025, raised to the floor of 0.2, so -400. Speed -3 gives 0.

The floor needs care at exactly zero speed. Because the check is forwardSpeed <= 0 and it comes before the clamp, a bike at rest gets no force even with a non-zero minSpeedFactor. The floor only applies to bikes that really are moving forward. That is what the task asks for: drag should never act on a bike that is standing still. I want a test to pin this case down, since reordering the check and the clamp would quietly bring back the backward push.

Reading body.velocity in OnTriggerStay is fine for this purpose. It is the velocity at the end of the physics step that has just run. The force added here only acts in the next step, so the drag lags one step behind. At a 0.02 step that is not noticeable. The existing code already assumes col.rigidbody is present, because it calls AddForce on it directly. The helper makes the same assumption and adds no new dereference risk.

The comment above the AddForce call now says the drag is kept steady against +x. That stops being true in the new mode, so I'll rewrite it. The new comment says the force is still scaled by fixedDeltaTime and that in SpeedProportional mode it follows the forward speed and drops to zero when the bike stops or backs up. The new fields and the enum values get short comments in the file's existing style, so a designer reading the component knows which fields matter in which mode.

Nothing else in the class has to change. The miss-state early return still comes before the force, so missed vehicles still get no drag. The particle lifetime renewal and the player-only sound timer are left as they are. The sound keeps playing while the player sits in the swamp even when the speed-based drag is zero. That matches "the bike is in mud" rather than "the bike is being slowed", and I think it is still right.

For tests, a scene-level check with a rigidbody driven at fixed x velocities inside the trigger should confirm three things. Constant mode reproduces -friction * fixedDeltaTime for positive, zero and negative speeds. SpeedProportional gives zero at zero and at negative speeds, the floor just above zero, a linear value between the floor and the cap, and the cap well above referenceSpeed. A separate check should set referenceSpeed to 0 and minSpeedFactor above maxSpeedFactor before Start. It should then confirm that the validated values keep the force finite and never positive.

@@ -10,6 +10,25 @@
     public GameObject effect;
 
     public float friction = 100000.0f;
+
+    /// <summary>
+    /// How the swamp applies its drag to a bike
+    /// </summary>
+    public enum DragMode
+    {
+        // Always pushes against +x with the full friction, whatever the bike's speed
+        Constant,
+        // Follows the bike's forward speed and does nothing while the bike stands still or moves back
+        SpeedProportional,
+    }
+
+    public DragMode dragMode = DragMode.Constant;
+    // SpeedProportional only: forward x speed at which the full friction applies
+    public float referenceSpeed = 20.0f;
+    // SpeedProportional only: lowest multiplier for a bike that still moves forward
+    public float minSpeedFactor = 0.2f;
+    // SpeedProportional only: highest multiplier for a bike faster than referenceSpeed
+    public float maxSpeedFactor = 1.0f;
     private SoundController soundController;
     private GameManager gameManager;
     private GameCamera gameCamera;
@@ -29,7 +48,15 @@
         thisCollider = collider;
         swampSoundPlaying = false;
 
+        // Values set from script or loaded from older scenes never pass through OnValidate.
+        ValidateDragSettings();
+
         InitSkin();
+    }
+
+    void OnValidate()
+    {
+        ValidateDragSettings();
     }
 
     void Update()
@@ -71,9 +98,10 @@
             return;
         }
 
-        // OnTriggerStay runs every physics step, so scaling by fixedDeltaTime keeps the drag
-        // against +x steady.
-        col.rigidbody.AddForce(-friction * Time.fixedDeltaTime, 0, 0);
+        // OnTriggerStay runs every physics step, so the force is scaled by fixedDeltaTime.
+        // In SpeedProportional mode it follows the bike's forward speed and is zero while the bike
+        // stands still or moves back.
+        col.rigidbody.AddForce(CalculateDragForce(col.rigidbody), 0, 0);
 
 		if (vehicle != null) {
 			ParticleEmitterController peController = vehicle.additionalEffect.GetComponent<ParticleEmitterController>();
@@ -122,6 +150,41 @@
     }
 
     /// <summary>
+    /// Returns the x force the swamp applies to the body for one physics step.
+    /// </summary>
+    private float CalculateDragForce(Rigidbody body)
+    {
+        float baseForce = friction * Time.fixedDeltaTime;
+
+        if (dragMode == DragMode.Constant)
+        {
+            return -baseForce;
+        }
+
+        float forwardSpeed = body.velocity.x;
+        if (forwardSpeed <= 0.0f)
+        {
+            // A bike that stands still or rolls back is not pushed further back.
+            return 0.0f;
+        }
+
+        // Example: referenceSpeed = 20, speed 10 gives 0.5 of the friction; speed 30 is capped at
+        // maxSpeedFactor and speed 0.5 is raised to minSpeedFactor.
+        float factor = Mathf.Clamp(forwardSpeed / referenceSpeed, minSpeedFactor, maxSpeedFactor);
+        return -baseForce * factor;
+    }
+
+    /// <summary>
+    /// Keeps the drag settings in a range where the force stays finite and never pushes forward.
+    /// </summary>
+    private void ValidateDragSettings()
+    {
+        referenceSpeed = Mathf.Max(referenceSpeed, 0.01f);
+        maxSpeedFactor = Mathf.Max(maxSpeedFactor, 0.0f);
+        minSpeedFactor = Mathf.Clamp(minSpeedFactor, 0.0f, maxSpeedFactor);
+    }
+
+    /// <summary>
     /// スキンを初期化する
     /// </summary>
     private void InitSkin()
